When a media server's configuration is synchronized, device rows that the server no longer knows are deleted from the configuration tables, and nothing remembers which ones. If a switch returns a short or empty device list, a whole server's devices can disappear without the calling code being able to tell. We want a media object to be able to say, after pruning, how many rows it deleted in total and which dialable values it deleted from a given table. Which rows are deleted must not change, and existing subclasses must work as they are.

The pruning loop walks the rows that `DataSetUtil.SelectByColumn` returns for one media server and deletes each row whose dialable value is not in `aDialables`. The value is read inside the `if` condition and thrown away immediately. After the loop, the only evidence is the state of the rows themselves, and nothing on the media object describes it. `MediaData` and `Options` hold what went into the synchronization, not what it did.

This matters because the loop trusts `aDialables` completely. An empty sequence is a valid argument, and it means that every row of that server is deleted. That is right for a server that really has no such devices, and badly wrong if the list came back incomplete. The loop cannot tell the two cases apart, and I don't want it to guess by refusing to delete. What it can do is keep the facts, so that the code driving the synchronization can judge them.

I could return a count from the pruning method, but that only reaches the subclass that made the call. `Icp3300Media` prunes several tables, including trunks by their `Dialable` column, so each of those calls would have to collect and pass on its own result. Recording inside the loop covers every existing call without touching a subclass. Sending the information through `SendProgressUpdate` doesn't fit either, because that method takes a `SubPhaseStep`, which names a stage and has no place for device values. So I keep a private dictionary from table name to a list of dialables, and expose it through a public `RemovedDeviceCount` and a public `GetRemovedDialables`.

Take a table named "Trunk" with rows 7001, 7002 and 7003 for one server, and a device list of 7001 and 7003. Today the row for 7002 is deleted and the object knows nothing about it. With the record, the same row is deleted, `GetRemovedDialables("Trunk")` returns 7002, and `RemovedDeviceCount` is 1. If the device list is empty instead, all three rows are deleted in both versions, but now the count is 3 and the three values can be read back. That is exactly the case a caller would want to notice.

The order inside the loop is important. A deleted `DataRow` no longer gives access to its current values, so the dialable has to be read into a local before `Delete` is called. I record it only after `Delete` returns, so a row whose deletion throws is not reported as removed. The test itself stays the same `Contains` call on the same value, merely inverted with a `continue`, so the choice of rows is unaffected.

The lists keep duplicates, because two deleted rows with the same dialable are two deletions and the count should say so. A row without the dialable field is recorded with the default that `GetFieldOrDefault` yields, probably null for a string, and a list accepts that. A table from which nothing was deleted gives an empty result rather than an exception. `GetRemovedDialables` returns a copy, so a caller can't alter the record and can hold the result while more pruning runs. The record covers the lifetime of the object: a second run on the same instance adds to it, and the comments say so. Rows deleted in other ways, such as by a cascading relation, are not included.

A test needs a small subclass that exposes the pruning call. It should pin down the partial list and the empty list above, a row of another server that stays both present and unrecorded, two rows sharing one dialable, and two tables whose values stay separate while the total covers both. It should also ask for a table that was never pruned and expect an empty result. I leave the `IMedia` interface alone, so code that holds only that interface needs a `MediaBase` reference to read the record.

@@ -2,7 +2,8 @@
  * Provides the shared base for media servers. The constructor copies the id, address, name and
  * site from the connection info into a MediaData record, and keeps the options and the progress
  * updater. Subclasses fill a PbxConfig through PopulateConfig, can prune device rows that belong
- * to their server, and report progress tagged with their server id.
+ * to their server, and report progress tagged with their server id. The dialable values of the
+ * pruned rows are kept per table, so that a caller can see what a synchronization removed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,26 @@
         protected SynchronizationOptions Options { get; private set; }
 
         /// <summary>
+        /// Number of rows pruned from all tables since this instance was created.
+        /// </summary>
+        public int RemovedDeviceCount
+        {
+            get { return mRemovedDialables.Values.Sum(lDialables => lDialables.Count); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the dialable values of the rows pruned from the named table since this
+        /// instance was created, one entry per row. Empty if nothing was pruned from that table.
+        /// </summary>
+        public IEnumerable<string> GetRemovedDialables(string aTableName)
+        {
+            List<string> lDialables;
+            return mRemovedDialables.TryGetValue(aTableName, out lDialables)
+                ? lDialables.ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
         /// Deletes each row whose media-server column equals aMediaServerId and whose dialable
         /// value is absent from aDialables. Rows of other servers are left untouched. A row lacking
         /// the dialable field is checked against the field's default value.
@@ -44,9 +65,26 @@
         {
             foreach (var lRow in DataSetUtil.SelectByColumn(aPbxTable, aMediaServerField, aMediaServerId))
             {
-                if (!aDialables.Contains(DataSetUtil.GetFieldOrDefault<string>(lRow, aDialableField)))
-                    lRow.Delete();
+                // Read the value first: it is no longer accessible once the row is deleted.
+                var lDialable = DataSetUtil.GetFieldOrDefault<string>(lRow, aDialableField);
+                if (aDialables.Contains(lDialable))
+                    continue;
+
+                lRow.Delete();
+                RecordRemovedDialable(aPbxTable.TableName, lDialable);
             }
+        }
+
+        private void RecordRemovedDialable(string aTableName, string aDialable)
+        {
+            List<string> lDialables;
+            if (!mRemovedDialables.TryGetValue(aTableName, out lDialables))
+            {
+                lDialables = new List<string>();
+                mRemovedDialables.Add(aTableName, lDialables);
+            }
+
+            lDialables.Add(aDialable);
         }
         
         /// <summary>
@@ -61,6 +99,9 @@
 
         private readonly IProgressUpdater mProgressUpdater;
 
+        // Dialable values of the pruned rows, by table name.
+        private readonly Dictionary<string, List<string>> mRemovedDialables = new Dictionary<string, List<string>>();
+
         #endregion
     }
 }
